When a reply's CRM record is created but the gateway call that marks the reply as read fails, the reply is abandoned for that run. It stays unread, its record is never linked to the original message, and a later run will probably create a second record for it. Such replies should get one more chance to be marked as read once the rest of the batch is done, reusing the existing record, and should be linked if that works. Report the first failure as a warning, and as an error only if the second attempt fails too.

Each reply goes through three steps that depend on one another: the record is created in CRM, the reply is marked as read at the gateway, and then the record is linked to the original message if the reply names one. All three share one error handler, which logs "Error at inbound sms id=..." and lets the loop move on. That keeps one bad reply from stopping the others, but it treats a failure at any step alike, and the steps are not alike.

The awkward case is a failure in the middle. By the time SetResponseAsRead is called, the record already exists and inboud holds its id. If the call throws, control leaves for the handler, so both the trace saying the reply was marked and the whole linking block are skipped. What remains is a record in CRM with no link and a reply the gateway still considers unread. The next fetch of new responses probably returns that reply again, and a second record is created for it. I infer that from the purpose of marking as read; the gateway side still has to be checked.

A short gateway hiccup is the sort of fault that clears by the time the other replies are through, so a second attempt at the end of the same run is worth having. I keep each affected reply together with the CrmSms already created for it in a local list, and walk that list once after the main loop. The pairing matters: the second attempt must use the record that exists, with its id, and must not go near Create again.

I could call SetResponseAsRead twice in a row on the spot, but an immediate repeat is the likeliest to hit the same fault, and a wait there would hold up every reply behind it. Remembering unfinished replies between runs would cover longer outages, but it needs shared state keyed by organization and reply id, plus a decision about when entries expire. A wrong key there could mark a reply as read without ever storing it, which is worse than a duplicate. A local list has none of that risk and disappears with the run.

Only the marking call gets its own inner handler. A failure in Create still goes straight to the existing one, because there is no record to carry forward and the reply is still unread at the gateway. A failure while linking also stays there: the reply is already marked by then, so the second pass has nothing to do for it. I extend the comment beside Create to say that a failed Create earns no second attempt, since a reader who sees the list could otherwise assume it does.

I also considered linking immediately even when marking fails, since the record exists either way. I prefer to keep the present order, where linking follows a successful mark. If both attempts fail, the reply probably comes back later as a new record, and having linked the first one would leave the original message updated twice. So the inner handler ends with continue, and linking happens only in whichever pass manages to mark the reply.

That means two places need the linking block, so I move it into a private method, LinkToOriginalSms, that takes the response and the record. Its condition, its trace and its UpdateParentSms call stay as they are. The comment about malformed identifiers has to be reworded, because the exception now leaves the method and is logged by the handler of whichever loop called it.

Take a reply with id 41 whose OriginalMessageIdentifier is a valid Guid text, where the first SetResponseAsRead throws and a later one would succeed. Under the present lines the log gets an error for id 41, the reply stays unread and UpdateParentSms is never called. Under the new lines the log gets a warning, the remaining replies run, then 41 is marked, UpdateParentSms receives the same record, and the usual finished trace appears. If the second call throws as well, the error for id 41 is written then, in the existing format, and the record stays unlinked as it does today.

Now take id 42 with the identifier "abc", which is marked without trouble. The Guid constructor throws in both versions, and the same error text is logged after the record exists and the reply is marked. It never enters the list. When no marking fails, the list is empty, the second loop does nothing, and the calls happen in the order they do now. With a single reply in the batch, the second attempt follows almost at once, so it helps less there; I accept that rather than add a delay.

ThreadManager constructs the worker with an organization, an event and an index, and none of that changes. A test with substitute data sources should pin down that one marking failure gives exactly one Create, two SetResponseAsRead calls and one UpdateParentSms carrying the created id. It should also check that two failures give no link and no third attempt, that a failed Create leads to no marking at all, and that replies after the failing one are handled before its second attempt.

@@ -2,9 +2,11 @@
  * Pulls new replies for one organization from the SMS gateway and creates a CRM record for each.
  * It then marks the reply read at the gateway and, when the reply names an original message, links
  * the new record to it. A null result or a fetch failure ends the run early. An error on one reply
- * is logged and the remaining replies still run.
+ * is logged and the remaining replies still run. A reply whose record was created but which could
+ * not be marked read gets one second attempt after the others, and is linked then.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Cyvonia.Common.Configuration;
@@ -52,6 +54,9 @@
 
             Trace.TraceInformation("Processing {0} inbound sms for Organization {1}", responses.Length, org);
 
+            // Replies that have a CRM record but are still unread at the gateway, each with its record.
+            List<KeyValuePair<Response, CrmSms>> unmarked = new List<KeyValuePair<Response, CrmSms>>();
+
             //Insert inbound sms in crm
 
             foreach (Response response in responses)
@@ -70,25 +75,51 @@
 
                     // Create runs first and its returned id is stored on the record, so
                     // UpdateParentSms gets the record with its id. If Create throws,
-                    // SetResponseAsRead is skipped for that reply.
+                    // SetResponseAsRead is skipped for that reply and it gets no second attempt.
                     Trace.TraceInformation("Sms record created in CRM with guid={0}", inboud.CrmSmsId);
                   
                     //Close inbound sms at sms gateway
 
-                    smsDataSource.SetResponseAsRead(response.ResponseId);
+                    try
+                    {
+                        smsDataSource.SetResponseAsRead(response.ResponseId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record already exists, so keep it for the second attempt below
+                        // instead of leaving the reply unread and the record without its link.
+                        Trace.TraceWarning("Cannot mark inbound sms id={0} as read, trying again later. {1} \n {2}", response.ResponseId, ex.Message, ex.StackTrace);
+                        unmarked.Add(new KeyValuePair<Response, CrmSms>(response, inboud));
+                        continue;
+                    }
 
                   Trace.TraceInformation("Sms id={0} marked as read in cyvonia", inboud.CrmSmsId);
 
                     //Update original sms if is a response
 
-                    if (!string.IsNullOrEmpty(response.OriginalMessageIdentifier))
-                    {
-                        // The identifier should be the text of the original record's Guid, as the
-                        // send worker passes it. Other text makes the Guid constructor throw, and
-                        // the catch logs it after the record was already created and marked read.
-                        Trace.TraceInformation("Inbound sms id={0} is a response updating in CRM the original Crm record {1}", response.ResponseId, response.OriginalMessageIdentifier);
-                        crmDataSource.UpdateParentSms(new Guid(response.OriginalMessageIdentifier), inboud);
-                    }
+                    LinkToOriginalSms(response, inboud);
+
+                    Trace.TraceInformation("Finished processing inbound sms id={0}", response.ResponseId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Error at inbound sms id={0}. {1} \n {2}", response.ResponseId, ex.Message, ex.StackTrace);
+                }
+            }
+
+            //Second attempt for inbound sms that could not be marked as read
+
+            foreach (KeyValuePair<Response, CrmSms> pending in unmarked)
+            {
+                Response response = pending.Key;
+
+                try
+                {
+                    smsDataSource.SetResponseAsRead(response.ResponseId);
+
+                    Trace.TraceInformation("Sms id={0} marked as read at second attempt", pending.Value.CrmSmsId);
+
+                    LinkToOriginalSms(response, pending.Value);
 
                     Trace.TraceInformation("Finished processing inbound sms id={0}", response.ResponseId);
                 }
@@ -98,6 +129,18 @@
                 }
             }
         }
+
+        private void LinkToOriginalSms(Response response, CrmSms inboud)
+        {
+            if (!string.IsNullOrEmpty(response.OriginalMessageIdentifier))
+            {
+                // The identifier should be the text of the original record's Guid, as the
+                // send worker passes it. Other text makes the Guid constructor throw, and the
+                // calling loop logs it after the record was already created and marked read.
+                Trace.TraceInformation("Inbound sms id={0} is a response updating in CRM the original Crm record {1}", response.ResponseId, response.OriginalMessageIdentifier);
+                crmDataSource.UpdateParentSms(new Guid(response.OriginalMessageIdentifier), inboud);
+            }
+        }
         #endregion
     }
 }
